The list-picking dialog states the same rule, "OK is usable only while an entry is selected", in three separate places, each spelling out the selection check on its own. Its two buttons are also laid out with two near-identical blocks of property settings that differ only in name, caption, result, horizontal position and tab order. Tidy both so that the selection rule and the shared button look each live in one place. Then a later change to either cannot update one copy and miss the other. The dialog must look and behave exactly as it does now.

The dialog keeps the OK button in step with the list in two places. The constructor selects the first entry when there is one and then sets `okButton.Enabled = itemsListBox.SelectedIndex >= 0`. `itemsListBox_SelectedIndexChanged` repeats that exact assignment. The double-click handler tests `itemsListBox.SelectedIndex >= 0` a third time before it closes the form with OK. All three express one idea, whether anything is picked, but each writes the comparison out by hand.

The constructor assignment is not redundant, even though it looks like it could be left to the event. When the list is non-empty, setting `SelectedIndex = 0` raises `SelectedIndexChanged`, and the handler would enable OK anyway. When the list is empty, no selection change happens, no event fires, and OK would keep its default enabled state. So the constructor has to apply the rule itself. The problem is not the extra call. It is that the rule is copied instead of shared.

I will name the condition once, as a private `HasSelection` property next to the public `SelectedIndex`. I will put the enabling in a small `UpdateOkButton` method. The constructor and the selection-changed handler both call that method, and the double-click handler tests `HasSelection`. `SelectedIndex` stays public and unchanged, because the mesh-file loading code builds the prompt with a message, a caption and an array of archive entry names and then reads `zipEntry.SelectedIndex`. That caller compiles and gets the same value as today.

I considered having the constructor call `itemsListBox_SelectedIndexChanged(this, EventArgs.Empty)` directly. That avoids a new method, but it makes setup look like an event and hides the intent. A named method reads better and leaves the event handler as a thin forwarder. I also considered relying only on the event and setting `okButton.Enabled = false` in the layout code. That would work, but it splits the rule between the layout code and the handler, which is the very scattering I want to remove.

The second duplication is in the layout method. The OK and Cancel blocks each set `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. Both use the same size of 75 by 23, the same top of 214, and visual-style back colour on. Only the name, caption, result, left edge (216 and 297) and tab index (2 and 3) differ. A static helper that takes those five varying values and applies the fixed ones turns seven lines per button into one call. A later change to button height or the row's vertical position then happens in one spot instead of two.

Putting a helper call into `InitializeComponent` has a side effect. The region header, "Windows Form Designer generated code", would stop being true. Designer serialisation only understands plain property assignments, and hand-written calls mean the method is no longer something a designer round-trips. The form is probably edited by hand already, since everything lives in this one class. So I will rename the region to a plain "Layout" label instead of leaving a header that now misleads. The per-control comment banners stay, so the method still reads control by control.

The helper takes the left edge and tab index as explicit arguments. I do not derive them, for example Cancel at OK's left plus 81, or the top from the list box's bottom. Deriving them is tempting, but a list box's real height can differ from the size it is given, and any arithmetic must reproduce 214, 216 and 297 exactly. Passing the literal numbers keeps the layout identical and easy to compare with today's values. The button name is still passed as a string literal, matching the quoted names the layout code uses for the label and the list box.

Nothing observable changes.
- With the items "a.obj", "b.obj" and "c.obj", the constructor selects index 0. `HasSelection` is true, OK is enabled, and the caller reads 0 if the user confirms at once. That is the same as the current `SelectedIndex >= 0` evaluating to true.
- With an empty array, no selection is made and `SelectedIndex` is -1. `UpdateOkButton` disables OK just as the current assignment does, and a double-click does nothing because `HasSelection` is false. The caller reads -1 as before.
- Pressing Enter still goes through `AcceptButton`, and Escape through `CancelButton`. Those assignments are untouched, and both buttons still carry the same `DialogResult` values through the helper.

Order inside the layout method matters slightly. The helper sets `DialogResult` first and `Text` later, as the current blocks do. None of these property setters depend on each other, so the order is not critical, but keeping it avoids surprises. The buttons are still added to `Controls` after they are configured, in the same sequence.

The helper is static because it touches only the button it is given. Its parameter for the result uses `DialogResult`. Inside this class that name refers both to the form's property and to the enum type. In a parameter type position the compiler resolves it to the enum, and the call sites pass the fully qualified `System.Windows.Forms.DialogResult.OK` and `.Cancel`, as the layout code already does.

No new imports are needed. `Button` and `DialogResult` come from `System.Windows.Forms`, which the file already uses, and `System.Drawing.Point` and `System.Drawing.Size` are written fully qualified, as they are elsewhere in the layout code.

A test should pin down three things:
- A prompt built with a non-empty array starts with OK enabled and `SelectedIndex` 0.
- A prompt built with an empty array starts with OK disabled and `SelectedIndex` -1.
- Clearing the selection programmatically (setting the list's index to -1) disables OK again, which exercises the event path through `UpdateOkButton`.

A layout check that both buttons keep their 75 by 23 size, their top of 214, and their left edges of 216 and 297 would guard the helper against a misplaced argument, such as swapped left and tab-index values.

@@ -20,6 +20,8 @@
 
         public int SelectedIndex => itemsListBox.SelectedIndex;
 
+        private bool HasSelection => itemsListBox.SelectedIndex >= 0;
+
         public ListPrompt(string message, string caption, string[] items)
         {
             InitializeComponent();
@@ -30,21 +32,27 @@
             // an empty list OK stays disabled.
             if (items.Length > 0)
                 itemsListBox.SelectedIndex = 0;
-            okButton.Enabled = itemsListBox.SelectedIndex >= 0;
+            UpdateOkButton();
+        }
+
+        // Keeps OK in step with the list: it can be pressed only while an entry is selected.
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = HasSelection;
         }
 
         private void itemsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = itemsListBox.SelectedIndex >= 0;
+            UpdateOkButton();
         }
 
         private void itemsListBox_DoubleClick(object sender, EventArgs e)
         {
-            if (itemsListBox.SelectedIndex >= 0)
+            if (HasSelection)
                 DialogResult = DialogResult.OK;
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
@@ -72,23 +80,11 @@
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(216, 214);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
-            this.okButton.Text = "OK";
-            this.okButton.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.okButton, "okButton", "OK", System.Windows.Forms.DialogResult.OK, 216, 2);
             // 
             // cancelButton
             // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(297, 214);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.cancelButton, "cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 297, 3);
             // 
             // ListPrompt
             // 
@@ -107,6 +103,18 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        // Both dialog buttons share one size and one row; only their identity and position differ.
+        private static void ConfigureDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 214);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
         #endregion
     }
 }
